After the reactor is created, handlers registered with it are never called: event passes wake up, find no handlers and finish, because queued registrations never take effect. Queued register and unregister requests should be applied in every event pass, before handlers run, so registered devices receive their events.

Create makes an empty handler list and an empty task list, then calls RegisterEventHandler(this). The comment in HandleEvents says queued changes are applied by the reactor's own OnEvent when the reactor is in the list, so registration is probably deferred through m_TaskList. That is circular: the reactor's entry waits in the queue, and only an entry already in m_listHandlers would make the loop call the OnEvent that drains it. Unless some other code calls OnEvent directly, which still has to be checked, nothing breaks the circle.

Take Create followed by one file device registering itself, which AsyncFileDevice does. Today HandleEvents gets past WaitOne, sees m_listHandlers.Count equal to 0, runs the loop zero times and reports success; the next pass blocks in WaitOne until the event is set again, then does the same. With the drain in HandleEvents, the first pass takes the device from the queue, the count becomes 1, and the device's OnEvent runs in that same pass.

I could instead put the reactor straight into the list in Create. That also breaks the circle, but draining would still depend on the reactor staying in the list, and the list would then change outside an event pass. Calling OnEvent from HandleEvents right after the wait ties the drain to the pass itself, and applies queued changes before the index loop starts. The reactor then has no reason to register itself. If someone registers it explicitly, its OnEvent merely runs once more during the loop, which should find little or nothing left to do.

Dropping the self-registration probably also drops the wake-up signal it gives, so Create sets myResetEvent directly. With no handler registered, the first pass after Create therefore still returns without blocking and calls nothing. A test should create a reactor, register a counting handler, run one pass and expect one call; then unregister it, run another pass and expect the count to stay at 1. The comment about the reactor being in the list has to change too, since the drain no longer rests on that.

@@ -288,7 +288,10 @@
             m_listHandlers = new System.Collections.Generic.List<IEventHandler>();
             m_TaskList = new CSwappingList<CReactorTask>();
 
-			RegisterEventHandler(this);
+			// The reactor does not register itself: HandleEvents drains the task list on every pass,
+			// and a queued entry for the reactor could never be applied by the reactor being listed.
+			// The event is set so that the first pass after Create does not block.
+			CReactor.myResetEvent.Set();
 			return true;
 		}
 
@@ -341,8 +344,13 @@
             // waiter, so several Set calls before WaitOne wake only one pass.
             CReactor.myResetEvent.WaitOne();
 
-            // Handlers run in list order on the calling thread. When the reactor itself is in the
-            // list, its OnEvent applies the queued changes during this loop.
+            // Apply the queued register and unregister tasks before the loop walks the list. This
+            // must not depend on the reactor being in the list, because the list starts out empty
+            // and only this drain fills it.
+            OnEvent();
+
+            // Handlers run in list order on the calling thread. A handler whose registration was
+            // just applied is already called in this pass; one just unregistered is not.
             for (int i = 0; i < m_listHandlers.Count; i++)
             {
                 IEventHandler pHandler = m_listHandlers[i];
